A newly added bus node takes its loop value (the resource-20044 property) only from the node exactly two levels above it. If the loop is held at any other level, the bus gets an empty value and a misleading display name, and if there is no second level the addition fails with an exception. The bus should get its loop wherever above it the loop is held. A value two levels up must still win; otherwise the nearest ancestor that has one counts. If none has one, the bus should keep its own value rather than have it blanked.

The weak point is the way OnAddition finds the loop. It takes NewAddedNode.m_oParent.m_oParent, calls it the nailing system, reads the resource-20044 property from it and writes the result onto the new bus. The comment above that line admits the assumption: the holder of the loop value is supposed to sit exactly two levels up, and a missing parent or grandparent throws a NullReferenceException.

That has two consequences. If the grandparent exists but holds no loop value, whatever empty result it returns is written to the bus without a check, so any value the bus already had is lost. If there is no grandparent, the property access throws after base.OnAddition has already run, so the addition stops halfway with neither the loop nor the name brought up to date.

The display name matters here because UpdateDisplayNameOfNode runs right after the property is set, and the comment there says the rebuilt name reflects the new loop value. A wrong or blank loop is therefore probably not just a hidden property: it shows up in the label in the tree, where the person configuring the panel reads which loop the bus belongs to.

What I want is a lookup that asks which ancestor actually holds a loop value instead of which one sits at a fixed distance. The simplest form is a plain walk upwards from the parent that stops at the first node with a value. I don't want exactly that, because it changes a case that works today: if both the parent and the grandparent carry a value, the present code takes the grandparent's, and a plain walk would take the parent's. So the usual place goes first, and only when it has nothing does the walk start at the parent and continue to the top.

Concretely, say the grandparent holds "3" and the parent holds "7". Today the bus gets "3", and with the new lookup it still gets "3", because FindLoopOwner checks the node at LoopOwnerDistance before anything else. Now say the grandparent's value is the empty string and the node above it holds "5". Today the bus is written with the empty string. With the new lookup the grandparent is passed over, the parent is tried and has nothing, the grandparent is tried again and still has nothing, and the next node up supplies "5".

The shallow case works the same way. If the bus hangs directly below a top node that holds "4", today the second m_oParent is null and GetPropertyValue is called on it, which throws. In the new version GetAncestor returns null for that distance, HasLoopValue answers false for null, and the walk finds "4" on the parent. I use the same helper for the null and the empty case so that both lead to the same fallback rather than to two separate branches.

When no ancestor has a value, I have to choose between writing an empty value, as happens now when the grandparent is empty, and leaving the bus alone. Leaving it alone is better: the absence of a loop above says nothing about the value the bus came with, and overwriting a "2" with nothing destroys information for no gain. The name is still rebuilt in that case, from whatever the bus has kept. This is a visible difference, so it belongs in the request as well as in the code.

I considered passing the empty value on and letting the user fix it afterwards, and also throwing a clearer exception when the level is missing. Neither gives the bus its loop, although the loop is often there to be found a level away. I also thought about identifying the holder by its node type instead of by its value. That would need knowledge of the type names for every parent a bus can have, whereas the loop property is the very thing being copied and so is its own best marker.

The test for a value is deliberately narrow: not null and longer than zero characters. I don't trim, because a value that counts as present today should go on being copied exactly as it stands. One thing remains to be checked: I expect GetPropertyValue to return null or an empty string for a node that lacks the property, since the walk now asks nodes that were not asked before. If it signals absence with some other text, HasLoopValue is the one place to teach that.

The walk also relies on m_oParent being null at the top of the tree, which is probably so given that the present comment speaks of a missing parent. Because each step moves one level up, it ends after at most the depth of the tree, and that is small enough in a panel hierarchy for cost not to matter on a user action like adding a node.

Around this I tidy only what the lookup needs. The resource number 20044 is read for both the source and the target, and the new code would need it in a third place to test for a value, so it becomes a small property, LoopPropertyName, which still asks the environment each time. The distance of two becomes a named constant, so the assumption is stated once and openly as the preferred place rather than as the only one. The description at the top speaks of the grandparent alone and has to mention the fallback too, and the empty class summary can say something useful.

Nothing changes for whoever uses the class. CMagicPanelDependencyManager creates it with the environment and registers it for its node name, and that construction keeps working as it is. OnAddition has the same signature, and the helpers are private, so no other code can come to depend on them.

A test should pin down five trees. With a value on the grandparent, the bus gets it even if the parent carries a different one. With an empty grandparent and a value on the parent, it gets the parent's. With a value only three levels up, it gets that one. With a parent but no grandparent, the addition completes and uses the parent's value. With no value anywhere above, a bus that came with "2" still has "2". Each of them should also check that the display name is rebuilt, since that is what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Decides how many of this bus node can be added or moved by handing the counts to CSensorCounter,
  * and keeps node data consistent around edits. On addition it copies the resource-20044 property
- * from the node's grandparent onto the new node and rebuilds its display name. After deletion it
+ * (the loop value) from the node's grandparent, or failing that from the nearest ancestor that
+ * has one, onto the new node and rebuilds its display name. After deletion it
  * updates communication addresses through a CComAdrRelated instance that is fetched on first need
  * and released in Dispose.
  */
@@ -16,7 +17,8 @@
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
 	/// <summary>
-	/// Summary description for LSNBusNAK100Dependency.
+	/// Dependency rules of the bus node. A new bus takes over the loop value held by one of its
+	/// ancestors; the node two levels up is preferred.
 	/// </summary>
 	public class CLSNBusNAK100Dependency:CNodeDependency
 	{
@@ -24,6 +26,9 @@
 		private System.Collections.ArrayList m_oAllNodes;
 		// All nodes of the same Type in the hierarchy starting at e.g. line
         private CComAdrRelated m_oComAdrRelated;
+
+		// Levels between a bus and the node that normally holds its loop value
+		private const int LoopOwnerDistance = 2;
 		#endregion fields
 
 		#region properties
@@ -39,6 +44,15 @@
 
 			}
 		}	
+
+		// Name of the property with the loop value, the same on the bus and on its ancestors
+		private string LoopPropertyName
+		{
+			get
+			{
+				return m_oEnv.GetResource(20044);
+			}
+		}
 		#endregion properties
 
 		#region public methods
@@ -68,14 +82,15 @@
 			
 			// make NAK-100 ML-Bus rely at longloops  of the Nailing, if  Nailing  are added prior
 			// to the ML-Bus NAK-100, i.e. ML-Bus displayname is rebuild
-			string strLoop = null;
-			// Assumes the new node sits two levels below the node holding the loop value; a
-			// missing parent or grandparent throws NullReferenceException.
-			CTreeNode oNailingSystem = NewAddedNode.m_oParent.m_oParent;
+			CTreeNode oLoopOwner = FindLoopOwner(NewAddedNode);
 
-			// set instID of Magicstar loop to line
-			strLoop = oNailingSystem.GetPropertyValue(m_oEnv.GetResource(20044));
-			NewAddedNode.SetPropertyValue(m_oEnv.GetResource(20044), strLoop);
+			// Hand the loop on to the bus. If no ancestor has a loop value, the bus keeps the
+			// one it already has.
+			if (oLoopOwner != null)
+			{
+				string strLoop = oLoopOwner.GetPropertyValue(LoopPropertyName);
+				NewAddedNode.SetPropertyValue(LoopPropertyName, strLoop);
+			}
 
 			// Runs after the property copy so the rebuilt name reflects the new loop value.
 			UpdateDisplayNameOfNode (NewAddedNode, NewAddedTreeNode);
@@ -119,5 +134,51 @@
 			m_oAllNodes = null;
         }
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Returns the ancestor whose loop value the bus takes over, or null if none has one.
+		/// </summary>
+		private CTreeNode FindLoopOwner(CTreeNode oBus)
+		{
+			// The usual holder goes first, so a value at another level never overrides it.
+			CTreeNode oUsualOwner = GetAncestor(oBus, LoopOwnerDistance);
+			if (HasLoopValue(oUsualOwner))
+			{
+				return oUsualOwner;
+			}
+
+			// Otherwise the nearest ancestor with a value counts, starting at the parent.
+			CTreeNode oAncestor = oBus.m_oParent;
+			while (oAncestor != null && !HasLoopValue(oAncestor))
+			{
+				oAncestor = oAncestor.m_oParent;
+			}
+			return oAncestor;
+		}
+
+		// Returns null if the tree ends before the requested level is reached.
+		private CTreeNode GetAncestor(CTreeNode oNode, int iLevels)
+		{
+			CTreeNode oAncestor = oNode;
+			for (int i = 0; i < iLevels && oAncestor != null; i++)
+			{
+				oAncestor = oAncestor.m_oParent;
+			}
+			return oAncestor;
+		}
+
+		// A missing node counts as a node without a loop value.
+		private bool HasLoopValue(CTreeNode oNode)
+		{
+			if (oNode == null)
+			{
+				return false;
+			}
+
+			string strLoop = oNode.GetPropertyValue(LoopPropertyName);
+			return strLoop != null && strLoop.Length > 0;
+		}
+		#endregion private methods
 	}
 }
